Wells in rows past Z are labelled with punctuation or lowercase letters, so row 26, column 0 reads "[1", and the usual plate label "AA1" can't be parsed. Show and read those rows with two letters, so labels on large plates make sense. Existing labels must still parse.

`RowString` adds the zero-based row to 'A' and converts the sum to one character. That is right through row 25, but row 26 comes out as "[" and row 32 as a lowercase "a". On the reading side, `Parse` only accepts text whose second character is at most '9', so "AA1" falls through to null, and `TryParse` applies the same test. A 0 through 255 row range therefore has sensible names only for its first 26 rows, and large plates, which have more rows than that, probably get labels nobody would recognise.

Both directions have to change together, because a label printed as "AA1" must also read back; `ImageSite` builds its well through `Swell.Parse`, so text of this kind is used as input. I use the spreadsheet-style sequence: the remainder by 26 gives the last letter and the quotient gives the leading one. Two letters are enough, since row 255 becomes "IV". The two-letter reading lives in `TryParse`, and `Parse` hands over to it where it returns null today. That keeps the single-letter path in both methods as it is, including the FormatException from `Parse` on a bad tail.

For row 26, column 0 the label is "[1" now and becomes "AA1"; row 25 stays "Z". `Parse("AA1")` gives null now and becomes row 26, column 0. `Parse("C10")` still takes the first branch and gives row 2, column 9. Text such as "[1" also still takes that branch and gives row 26, so labels written in the old form keep working. I leave lowercase input alone for the same reason: "a1" is today's label for row 32, and folding case would move it to another well.

Two-letter text that names no valid well, such as "ZZ1" (row 701) or "AA0" (column -1), is null from `Parse` and false from `TryParse` today. I check it with `ValuesInRange` before constructing, so it doesn't start throwing. A test should pin the labels for rows 25, 26, 51, 52 and 255, a round trip of every row through `Description` and both parsers, the old "[1" form, and the refusal of "ZZ1", "AA0" and "AAA1". The comments that promise a single row letter need to follow the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Models a well position as a zero-based row and column, each limited to 0 through 255. It is
- * shown as a row letter plus a one-based column, so row 2, column 9 is "C10". Swell compares by
+ * shown as one or two row letters plus a one-based column, so row 2, column 9 is "C10". Swell compares by
  * value through Equals overloads and the == and != operators, and orders row first, then column.
  * SwellState stores the same pair in public byte fields. SwellEditable is a Swell that can be
  * changed in place and raises ValueChanged when it is. SwellXElementConverter writes a Swell to a
@@ -111,20 +111,32 @@
         {
             // Trace for "C10": 'C' - 'A' is 2, so row 2; "10" minus 1 gives column 9. Null returns
             // only for null input, input shorter than two characters, or a second character above
-            // '9'. A non-numeric tail throws FormatException, and "A0" gives column -1, which the
-            // constructor rejects.
+            // '9' when TryParse finds no two-letter row. After one row letter, a non-numeric tail
+            // throws FormatException, and "A0" gives column -1, which the constructor rejects.
             if (s!=null && s.Length > 1 && s[1] <= '9')
             {
                 var row = int.Parse((s[0] - 'A').ToString());
                 var col = (short)(int.Parse(s.Substring(1)) - 1);
                 return new Swell(row,col);
             }
-            return null;
+            Swell swell;
+            return TryParse(s, out swell) ? swell : null;
         }
 
         public static bool TryParse(string s, out Swell swell)
         {
             swell = null;
+            // Two-letter rows follow "Z", so "AA1" is row 26, column 0. Out of range gives false.
+            int number;
+            if (s != null && s.Length > 2 && s.Take(2).All(c => c >= 'A' && c <= 'Z')
+                && int.TryParse(s.Substring(2), out number))
+            {
+                int pairRow = (s[0] - 'A' + 1) * 26 + (s[1] - 'A');
+                if (ValuesInRange(pairRow, number - 1))
+                    swell = new Swell(pairRow, number - 1);
+                return swell != null;
+            }
+            // The rest handles a single row letter.
             // Uses the same checks as Parse, but a non-numeric tail returns false instead of
             // throwing. Column values outside the range still reach the constructor.
             if (s!=null && s.Length > 1 && s[1] <= '9')
@@ -149,9 +161,13 @@
         
         public string RowString
         {
-            // Row 0 gives "A" and row 25 gives "Z". Higher rows give the characters that follow
-            // 'Z'.
-            get { return Convert.ToChar(('A' + this.RowZeroBased)).ToString(); }
+            // Row 0 gives "A" and row 25 gives "Z". Higher rows give two letters, from "AA" for
+            // row 26 to "IV" for row 255.
+            get
+            {
+                var last = Convert.ToChar('A' + this.RowZeroBased % 26).ToString();
+                return this.RowZeroBased < 26 ? last : Convert.ToChar('A' + this.RowZeroBased / 26 - 1) + last;
+            }
         }
 
         [JsonProperty]
